The job tests check that legal moves work, but barely check that illegal input is refused. Nothing shows that a tile without M stays put when dragged or swiped, or that tapping a non-rotating tile or an empty cell does nothing. Nothing checks that input is locked while the countdown runs or once the track is built. In hint mode, no test tries to drag the hinted tile the wrong way. A regression in any of these would let players move tiles when they should not, and the suite would still pass. The suite should pin these refusals down.

The suite drives whole jobs through the example host: it starts a level from a text layout, sends taps, drags and swipes, and reads back `LevelInitializer.tileWeb`, `ClickCounter` and the game state. Most tests follow the happy path. A tap turns an `I0R` tile to `Rotation_90`. A drag moves an `I1M` tile cell by cell. A swipe slides a tile to the last free cell. A built track moves the state to `LevelBuilded`.

Only a few refusals are checked. `DragMovesATileCellByCellIntoEmptyCellsOnly` refuses a drag onto an occupied cell, a drag off the grid, and a drag of the start tile. `AHintTakesOnlyTheHintedMoveThenPlayGoesOn` refuses one drag of a different tile in `HintMode`. Nothing tests whether the tile itself may move, whether the game state allows input, or whether a tap lands on something that can turn.

The layouts suggest these rules exist. Tiles are marked `M` when they move and `R` when they rotate. `I0` and `I1F` carry neither letter. The states `Briefing`, `StartingTimer`, `Played`, `LevelBuilded` and `HintMode` suggest that input should only count during play. If the code that handles input stopped checking the tile's letters or the state, every current test would probably still pass. Each one only moves or turns tiles that are allowed to move or turn, and only while playing.

I want these refusals as new cases, each next to the test for the positive behaviour it limits. Every case uses the layout notation and calls the file already uses. That way a failure points to the refusal itself and not to some new piece of host behaviour.

The first case follows the rotation test. It uses the same `size 3 1` layout, `I1S I0R I1F`. It taps the start tile at (0, 0) and the finish tile at (2, 0), neither of which has R. It then checks that both still read `Rotation_0` and that the count is still 0. Next it taps the rotating tile twice and expects `Rotation_180`, then twice more and expects `Rotation_0` with a count of 4. Today the suite only shows 0 going to 90 after one tap. The new case shows 0 → 90 → 180 → 270 → 0: a full turn wraps around, and each tap counts one action. The existing test gives every tap a 0.3 s wait, and I keep that so each turn finishes before `Rotation` is read.

The second case follows the drag test and reuses its 3 by 3 layout. There `I0` sits at (2, 2) with no M, and (2, 1) is empty. A drag and then a swipe from (2, 2) to (2, 1) should both leave the same object in `tileWeb[2, 2]` and null in `tileWeb[2, 1]`. A tap on the empty (0, 1) should do nothing, and the count should stay 0. Then the case drags the `I1M` from (1, 2) one cell down to (1, 1) and expects a count of 1. The existing test counts one action per cell crossed, which gives 1 here. This control step shows the refusals come from the tile kind, not from input being blocked across the whole level. Without it, a host that ignored all input would pass the negative checks.

The third case follows the briefing test and copies its sequence: three taps at (9, 9) and a `Host.Step()` to reach `StartingTimer` with `time 2`. The layout is `I0R I1M .` above `I1S . I1F`. Here (1, 1) holds a movable tile, (1, 0) is the gap between start and finish, and (0, 1) holds a rotating tile. During the countdown a tap on (0, 1) and a drag of (1, 1) to (1, 0) should both be refused. The rotating tile reads `Rotation_0`, (1, 0) is null, the count is 0, and the state is still `StartingTimer` after a 0.3 s wait. Then a wait of 1.8 s brings the total after the step to 2.1 s, the same figure the briefing test uses to reach `Played`. At that point the same drag should be taken, count 1, and fill the gap, so the state becomes `LevelBuilded`. The ABuiltTrack test shows a filled gap reaching that state right away.

The fourth case follows the built-track test. I use a plain layout without the banished `I0B` tile, because banished tiles come back and land somewhere. They might land in the cell I want to check is empty, which would make the check unreliable. After the drag from (1, 1) to (1, 0) the state is `LevelBuilded` and (1, 1) is empty again. A drag and a swipe back from (1, 0) to (1, 1) should be refused. The same object stays in `tileWeb[1, 0]`, (1, 1) stays null, and the count stays at the 1 from the building move. I do not check the state after the 0.5 s wait, because the train may already have reached the finish by then.

The last place is the hint test, which I sharpen rather than replace. After the first Hint press with no hints granted, I also check that `DataSave.ds.hints` reads 0. This shows the refused press takes nothing and does not drive the count below zero. That relies on a fresh save starting at 0 hints. The save test's empty-save check suggests this is probably so, but it still has to be checked against the host's reset between tests. In `HintMode` I add one more refused drag: the hinted tile itself, dragged from (1, 1) up to the empty (1, 2) instead of down to (1, 0). The existing refusal only covers a different tile. The new one covers the right tile moved the wrong way, which a check that compared only the source cell would miss. After it, (1, 2) and (1, 0) are both null, (1, 1) still holds its tile, and the state is still `HintMode`. Then the hinted move goes ahead as before. I update the test's leading comment to describe both refusals.

I thought about also testing refusals after defeat and during the debriefing. In both, a tap moves the game on: it restarts after `GameOver`, and it turns the page in the debriefing. A drag there would probably register as that tap, so the test would end up checking the restart and not the refusal. I leave those states alone. I also keep taps out of the `Briefing` state itself, because they turn briefing pages and would change the page count the countdown case depends on.

None of the existing assertions change. The new checks only narrow what counts as correct. Each new case begins with `Levels.Play`, like its neighbours, so it probably starts from a clean level and count.

@@ -70,6 +70,34 @@
 	}
 
 	[Fact]
+	public void NoTileTurnsOrMovesBeforeTheCountdownEnds()
+	{
+		Levels.Play("size 3 2\ntime 2\nbriefing\ntrain 0 0 L\nI0R I1M .\nI1S . I1F");
+		Host.Tap(9, 9);
+		Host.Tap(9, 9);
+		Host.Tap(9, 9);
+		Host.Step();
+		Assert.Equal(LevelInitializer.GameState.StartingTimer, State);
+		// While the countdown runs, a tap on the rotating tile at (0, 1) and a drag of the movable
+		// one into the gap at (1, 0) are both refused and count nothing.
+		Host.Tap(0, 1);
+		Host.Drag(1, 1, 1, 0);
+		Host.Wait(0.3f);
+		Assert.Equal(TileEntity.TileRotation.Rotation_0, LevelInitializer.tileWeb[0, 1].Rotation);
+		Assert.Null(LevelInitializer.tileWeb[1, 0]);
+		Assert.Equal(0, ClickCounter.ClicksCountIntReturn());
+		Assert.Equal(LevelInitializer.GameState.StartingTimer, State);
+		// 0.3 s and 1.8 s make the same 2.1 s that brings play. Then the same drag is taken and
+		// fills the gap between S and F.
+		Host.Wait(1.8f);
+		Assert.Equal(LevelInitializer.GameState.Played, State);
+		Host.Drag(1, 1, 1, 0);
+		Assert.NotNull(LevelInitializer.tileWeb[1, 0]);
+		Assert.Equal(1, ClickCounter.ClicksCountIntReturn());
+		Assert.Equal(LevelInitializer.GameState.LevelBuilded, State);
+	}
+
+	[Fact]
 	public void TapTurnsARotatingTileClockwise()
 	{
 		Levels.Play("size 3 1\ntime 30\ntrain 0 0 L\nI1S I0R I1F");
@@ -78,6 +106,34 @@
 		Host.Wait(0.3f);
 		Assert.Equal(TileEntity.TileRotation.Rotation_90, LevelInitializer.tileWeb[1, 0].Rotation);
 		Assert.Equal(1, ClickCounter.ClicksCountIntReturn());
+	}
+
+	[Fact]
+	public void OnlyRotatingTilesTurnAndFourTapsBringThemRound()
+	{
+		Levels.Play("size 3 1\ntime 30\ntrain 0 0 L\nI1S I0R I1F");
+		// The start and finish tiles have no R, so taps on them turn nothing and count nothing.
+		Host.Tap(0, 0);
+		Host.Tap(2, 0);
+		Host.Wait(0.3f);
+		Assert.Equal(TileEntity.TileRotation.Rotation_0, LevelInitializer.tileWeb[0, 0].Rotation);
+		Assert.Equal(TileEntity.TileRotation.Rotation_0, LevelInitializer.tileWeb[2, 0].Rotation);
+		Assert.Equal(0, ClickCounter.ClicksCountIntReturn());
+		// Each tap on the rotating tile gets its 0.3 s to finish. Two taps give Rotation_180, and
+		// four bring the tile back to Rotation_0, each tap counting one action.
+		for (int i = 0; i < 2; i++)
+		{
+			Host.Tap(1, 0);
+			Host.Wait(0.3f);
+		}
+		Assert.Equal(TileEntity.TileRotation.Rotation_180, LevelInitializer.tileWeb[1, 0].Rotation);
+		for (int i = 0; i < 2; i++)
+		{
+			Host.Tap(1, 0);
+			Host.Wait(0.3f);
+		}
+		Assert.Equal(TileEntity.TileRotation.Rotation_0, LevelInitializer.tileWeb[1, 0].Rotation);
+		Assert.Equal(4, ClickCounter.ClicksCountIntReturn());
 	}
 
 	[Fact]
@@ -101,6 +157,28 @@
 	}
 
 	[Fact]
+	public void TilesWithoutMRefuseDragsAndSwipes()
+	{
+		Levels.Play("size 3 3\ntime 30\ntrain 0 0 L\n. I1M I0\n. . .\nI1SM . I1F");
+		TileEntity fixedTile = LevelInitializer.tileWeb[2, 2];
+		// The I0 at (2, 2) has no M, so neither a drag nor a swipe takes it into the empty
+		// (2, 1). A tap on the empty cell (0, 1) does nothing either.
+		Host.Drag(2, 2, 2, 1);
+		Host.Swipe(2, 2, 2, 1);
+		Host.Wait(0.5f);
+		Host.Tap(0, 1);
+		Assert.Same(fixedTile, LevelInitializer.tileWeb[2, 2]);
+		Assert.Null(LevelInitializer.tileWeb[2, 1]);
+		Assert.Null(LevelInitializer.tileWeb[0, 1]);
+		Assert.Equal(0, ClickCounter.ClicksCountIntReturn());
+		// The I1M beside it still moves one cell for one action, so the refusals above come from
+		// the tile and not from the level.
+		Host.Drag(1, 2, 1, 1);
+		Assert.NotNull(LevelInitializer.tileWeb[1, 1]);
+		Assert.Equal(1, ClickCounter.ClicksCountIntReturn());
+	}
+
+	[Fact]
 	public void SwipeSlidesToTheLastFreeCellInOneMove()
 	{
 		Levels.Play(Levels.Gap);
@@ -140,6 +218,23 @@
 		Assert.False(Timer.timer.isRunning);
 		Host.Wait(1);
 		Assert.Contains("landed", Host.Screen());
+	}
+
+	[Fact]
+	public void NoTileMovesOnceTheTrackIsBuilt()
+	{
+		Levels.Play("size 3 2\ntime 30\ntrain 0 0 L\n. I1M .\nI1S . I1F");
+		Host.Drag(1, 1, 1, 0);
+		TileEntity tile = LevelInitializer.tileWeb[1, 0];
+		Assert.Equal(LevelInitializer.GameState.LevelBuilded, State);
+		// (1, 1) is empty again, but once the track is built a drag or a swipe back is refused.
+		// The count stays at the one action of the building move.
+		Host.Drag(1, 0, 1, 1);
+		Host.Swipe(1, 0, 1, 1);
+		Host.Wait(0.5f);
+		Assert.Same(tile, LevelInitializer.tileWeb[1, 0]);
+		Assert.Null(LevelInitializer.tileWeb[1, 1]);
+		Assert.Equal(1, ClickCounter.ClicksCountIntReturn());
 	}
 
 	[Fact]
@@ -218,18 +313,25 @@
 	[Fact]
 	public void AHintTakesOnlyTheHintedMoveThenPlayGoesOn()
 	{
-		// The first Hint press comes before the test grants a hint and leaves the state at Played.
-		// In HintMode the drag into the empty cell (1, 2) is refused, and only the hinted move
-		// from (1, 1) to (1, 0) is taken.
+		// The first Hint press comes before the test grants a hint. It leaves the state at Played
+		// and takes nothing from the hints. In HintMode the drag of another tile into the empty
+		// cell (1, 2) is refused, and so is the hinted tile's own drag the wrong way, up to
+		// (1, 2). Only the hinted move from (1, 1) to (1, 0) is taken.
 		Levels.Play("size 3 3\ntime 0\ntrain 0 0 L\nspeed 0.1 4\nhint move 1 1 1 0\nI1M . .\n. I1M .\nI1S . I1F");
 		Host.Button("Hint");
 		Assert.Equal(LevelInitializer.GameState.Played, State);
+		Assert.Equal(0, DataSave.ds.hints);
 		DataSave.ds.hints = 1;
 		Host.Button("Hint");
 		Assert.Equal(LevelInitializer.GameState.HintMode, State);
 		Assert.Equal(0, DataSave.ds.hints);
 		Host.Drag(0, 2, 1, 2);
 		Assert.Null(LevelInitializer.tileWeb[1, 2]);
+		Host.Drag(1, 1, 1, 2);
+		Assert.Null(LevelInitializer.tileWeb[1, 2]);
+		Assert.Null(LevelInitializer.tileWeb[1, 0]);
+		Assert.NotNull(LevelInitializer.tileWeb[1, 1]);
+		Assert.Equal(LevelInitializer.GameState.HintMode, State);
 		Host.Drag(1, 1, 1, 0);
 		Assert.NotNull(LevelInitializer.tileWeb[1, 0]);
 		Assert.Equal(LevelInitializer.GameState.LevelBuilded, State);
